The sets that getStraightSets hands to the dimension rules are not dependable. Within a set, elements can come out in an order that does not follow the run: a short fitting can land ahead of the pipe it is attached to, and elements joined on later simply go to the back. Smaller sets can also survive next to a larger one that already covers them, so the same stretch can be dimensioned twice. We want each set to read from one end of its run to the other, with no set lying wholly inside another.

What getStraightSets does with each chain it finds falls into three steps, all written inline in the innermost loop: it strips couplings, joints and concentric reducers from both ends, sorts what is left, and reconciles the result with the sets found so far. The first step behaves well. The other two each have a flaw, and the flaws feed each other, because the reconciling step can undo whatever order the sorting step produced.

The sort measures from the last connector of the first remaining element to the centre of every element, and orders by that plain distance. The measuring point is therefore a face of the first element, not an end of the run. The first element's own centre sits half its length behind that face, while a short neighbour on the other side may have its centre almost on it. A plain distance cannot tell the two sides apart, so they interleave.

Take a pipe lying from 0 to 10 whose last connector is at 10, a flange centred at 10.5, and a second pipe centred at 16. The distances are 5, 0.5 and 6, so the present sort returns flange, first pipe, second pipe. If the same pipe happens to list its connector at 0 last, the distances become 5, 10.5 and 16 and the order is right. The outcome depends on the order in which connectors are listed, which has nothing to do with the layout.

The reconciling step looks for the first existing set that equals the chain, covers it, or is covered by it, and then breaks. When the chain covers several existing sets, only the first is marked for removal. The remaining ones stay in the list beside the larger set that swallows them.

It then looks for a set that holds the starting straight and appends the chain's other elements to it. Suppose the list holds [A, B] and [C, D], and a chain [A, B, C, D] arrives from C. The loop marks [A, B] and stops, the set is removed, and [C, D] is found because it holds C. A and B go on the end, giving C, D, A, B. Had the chain started from B, no remaining set would hold the starting straight, so the full chain would be stored with [C, D] still next to it.

For ordering, I want a reference point that is always at an end of the run. On a line, the element farthest from any given element is always an end. So I take the first element of the chain, find the one whose centre is farthest from it, and sort by descending distance from that far element. In the pipe example the centres are 5, 10.5 and 16. The second pipe is the far end, the distances from it are 11, 5.5 and 0, and the result is first pipe, flange, second pipe.

Sorting in descending order is deliberate. When the first element sits at an end of the run, it has the greatest distance from the far one and stays in front, so chains that already come out correctly keep their direction. When the first element is in the middle, the set starts at the near end and finishes at the far one, which is still a consistent reading. Both sorts are stable, so equal distances keep the order they had.

I considered signed positions along the connector direction. That requires a dot product or a comparison of directions and makes the result depend once more on which connector is taken. Distances between centres need only the ScalarFunctions.DistanceTo call that the sort already uses, and no connector at all, so a first element without connectors is no longer a problem for the ordering. A set that does not lie on one line is still ordered only by straight-line distance, as today, just from an end instead of from somewhere inside.

For reconciling, I check first whether any existing set already covers the chain, and if so drop the chain. Only then do I remove every set the chain covers, not just the first. With [A, B] and [C, D] in the list, the chain from C now removes both, finds no set left holding C, and is stored as it came out of the sort. The same happens if it starts from B.

If a set that the chain does not cover holds the starting straight, I keep the present rule of joining the chain to the last such set, and the joined set keeps its place in the list. Two things differ: the joined elements go through the same ordering instead of being left at the back, and any other set that the joined one now covers is removed. That second removal matters, because joining two partial sets can cover a third that neither covered alone.

These steps are enough to guarantee that no set lies wholly inside another. A stored chain is not covered by any set, and everything it covers is gone. A joined set cannot sit inside another either, since the chain it contains would then have been inside that set and been dropped at the start. Sets that merely overlap still both remain; the task does not ask for those to be joined.

The separate equality test becomes redundant. It demands equal counts and every id of one list in the other, and whenever that holds, containsSet holds too, so isEquivalentTo has no work left and can go. The special case for an empty list also disappears: with nothing to compare against, the chain is simply stored. Membership on joining is decided by id, in line with containsSet and with the check on the starting straight.

The trimming rule should not change. I express it as two indices moving inwards, which for a chain without repeats gives the same elements as collecting both ends and removing them; repeats are probably filtered out before this point. For [Coupling, S1, S2, Joint, Coupling] both forms leave [S1, S2], and a chain of nothing but couplings still ends up empty and is skipped. Splitting the three steps out also lets the ordering serve both a fresh chain and a joined one.

Callers keep the same signature. The derived Revit director adds the result of getStraightSets(rule) to its own list, so it receives the corrected order and possibly fewer sets; whether any rule relies on a leftover smaller set still has to be checked, though I doubt it. Tests should pin down the flange example with the connectors listed both ways, a chain covering two earlier sets from either starting straight, a join on the other side of a straight that reads in run order, a joined set that swallows a third, and two sets that only overlap and must both survive.

@@ -2,7 +2,8 @@
  * Builds the groups of elements that dimension rules measure together, as lists drawn from
  * Elements, which derived directors fill through the protected setter. getStraightSets walks the
  * connector graph from each straight, trims couplings, joints and concentric reducers from both
- * ends of each found chain, orders the rest by distance, and merges it with earlier groups.
+ * ends of each found chain, orders the rest from one end of the run to the other, and joins it
+ * with earlier groups so that no group lies wholly inside another.
  * getStraightRunsSets groups non-hanger elements by collinear line, splits them at multi-direction
  * fittings and caches the result in a field. Offsets get one set each. Olets and taps are paired
  * with a straight through connector links, and taps with no curve link are matched to the nearest
@@ -62,7 +63,10 @@
         /// Method to get all the straight sets of elements that that can dimensioned together. This method is to be used as the default implementation across directors
         /// </summary>
         /// <param name="rule"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Sets that each read from one end of their run to the other. No set lies wholly inside
+        /// another one.
+        /// </returns>
         internal IEnumerable<IEnumerable<BIMProElement>> getStraightSets(IDimensionRule rule)
         {
             // Initialize a list of sub-lists to store set of elements.
@@ -108,8 +112,8 @@
             _jointFormTypes.UnionWith(FormTypes.CouplingFormTypes);
             _jointFormTypes.UnionWith(FormTypes.ReducerConcentricFormTypes);
 
-            // Used only here to strip couplings, joints and concentric reducers from the start and
-            // end of each chain. Unlike the joint set above, it leaves out FormType.None.
+            // Handed to trimEnds, which strips couplings, joints and concentric reducers from the
+            // start and end of each chain. Unlike the joint set above, it leaves out FormType.None.
             HashSet<FormType> _setStopFormTypes = new HashSet<FormType>();
             _setStopFormTypes.UnionWith(FormTypes.CouplingFormTypes);
             _setStopFormTypes.UnionWith(FormTypes.JointFormTypes);
@@ -168,123 +172,21 @@
 
                     if (_allBIMProElementsList.Count < 1) { continue; }
 
-                    // Iterate over the element
-                    List<BIMProElement> _startingList = new List<BIMProElement>();
-
-                    // Collects the leading run of stop-type elements. Example: for [Coupling, S1,
-                    // S2, Joint, Coupling], the first Coupling is taken and the loop stops at S1.
-                    foreach (BIMProElement p in _allBIMProElementsList)
-                    {
-                        //collect the leading joints for removal and stop at the first element that is not a joint
-                        if (!_setStopFormTypes.Contains(p.FormType)) { break; }
-
-                        _startingList.Add(p);
-                    }
-
-                    // Reversing lets the same loop collect the trailing run. In the example this
-                    // adds the last Coupling and the Joint.
-                    _allBIMProElementsList.Reverse();
-
-                    foreach (BIMProElement p in _allBIMProElementsList)
-                    {
-                        if (!_setStopFormTypes.Contains(p.FormType)) { break; }
-
-                        _startingList.Add(p);
-                    }
-
-                    // Restores the original order before removal and sorting.
-                    _allBIMProElementsList.Reverse();
-
-                    // Remove deletes one matching occurrence per call. If every element is a stop
-                    // type, each one was collected twice, so the second Remove finds nothing and
-                    // the list ends up empty, which the check below skips.
-                    foreach (BIMProElement p in _startingList) { _allBIMProElementsList.Remove(p); }
-
-                    // Sorting needs at least two elements. Distances are measured from the last
-                    // connector of the first remaining element to each element's center. Example:
-                    // centers at 4, 1 and 7 units from that point give the order 1, 4, 7.
-                    if (_allBIMProElementsList.Count > 1)
-                    {
-                        BIMProElement _firstElement = _allBIMProElementsList.First();
-                        ConnectorData _startConnector = _firstElement.ConnectorDatas.LastOrDefault();
-                        _allBIMProElementsList = _allBIMProElementsList
-                            .OrderBy(p => ScalarFunctions.DistanceTo(p.Center.AsVector3().Value, _startConnector.VectorCoordinate))
-                            .ToList();
-                    }
+                    // A chain made only of stop types comes back empty, which the check below skips.
+                    _allBIMProElementsList = trimEnds(_allBIMProElementsList, _setStopFormTypes);
+
+                    // The traversal order is only a starting point, the set has to follow the run.
+                    _allBIMProElementsList = orderAlongRun(_allBIMProElementsList);
 
                     if (_allBIMProElementsList.Count == 0) { continue; }
 
-                    // Now, check also if any of the elements in that dictionary exists as part of an already iterated set
-                    if (setList.Count == 0)
-                    {
-                        // The first chain found has nothing to compare against, so it is stored as
-                        // is.
-                        setList.Add(_allBIMProElementsList);
-                        continue;
-                    }
-
-                    List<BIMProElement> _possibleNotionalSetToRemove = null;
-                    List<BIMProElement> _possibleCompleteSetToAdd = null;
-
-                    // The first matching existing set decides the outcome. If the new chain equals
-                    // an existing set or is contained in one, it is marked so that it is not
-                    // added. If it contains an existing set, that set is marked for removal and
-                    // the new chain goes on to the add step.
-                    foreach (List<BIMProElement> _setListItem in setList)
-                    {
-                        if (isEquivalentTo(_setListItem, _allBIMProElementsList))
-                        {
-                            _possibleCompleteSetToAdd = _allBIMProElementsList;
-                            break;
-                        }
-
-                        if (containsSet(_setListItem, _allBIMProElementsList))
-                        {
-                            _possibleCompleteSetToAdd = _allBIMProElementsList;
-                            break;
-                        }
-
-                        if (containsSet(_allBIMProElementsList, _setListItem))
-                        {
-                            _possibleNotionalSetToRemove = _setListItem;
-                            break;
-                        }
-                    }
-
-                    //remove the improper set
-                    if (_possibleNotionalSetToRemove != null)
-                    {
-                        // Drops the smaller set, which the new chain fully covers.
-                        setList.Remove(_possibleNotionalSetToRemove);
-                    }
-
-                    //add the correct one
-                    if (_possibleCompleteSetToAdd == null)
-                    {
-                        // The new chain is not a duplicate or subset here. If some set already
-                        // holds this straight, the last such set takes in the chain's other
-                        // elements, skipping the straight itself and members it already has.
-                        // Otherwise the chain becomes a new set.
-                        List<BIMProElement> _hasStraightThisId = setList.LastOrDefault(p => p.Any(q => q.Id == _straight.Id));
-                        //if we didnt add any complete set as above, enhance an existing one but skip stright elements already  taken account of
-                        if (_hasStraightThisId != null)
-                        {
-                            foreach (BIMProElement p in _allBIMProElementsList)
-                            {
-                                if (p.Id != _straight.Id && !_hasStraightThisId.Contains(p)) { _hasStraightThisId.Add(p); }
-                            }
-
-                            continue;
-                        }
-
-                        setList.Add(_allBIMProElementsList);
-
-                    }
-                }
-            }
-
-            // Each inner list is a distinct chain. Sets can still share elements when they were
-            // merged or added without containment.
+                    // Reconcile the chain with the sets found so far
+                    mergeIntoSets(setList, _allBIMProElementsList, _straight);
+                }
+            }
+
+            // No inner list lies wholly inside another. Sets can still share elements when neither
+            // of them covers the other.
             return setList;
         }
 
@@ -449,27 +351,8 @@
 
         #region Element Validators
         /// <summary>
-        /// Compares the two lists by element id only, ignoring order. The counts must match and
-        /// every id in other must appear in thisList.
-        /// </summary>
-        private bool isEquivalentTo(List<BIMProElement> thisList, List<BIMProElement> other)
-        {
-            if (thisList == null || other == null) { return false; }
-
-            if (thisList.Count != other.Count) { return false; }
-
-            HashSet<string> otherHashSet = new HashSet<string>(thisList.Select(p => p.Id));
-
-            foreach (BIMProElement item in other)
-            {
-                if (!otherHashSet.Contains(item.Id)) { return false; }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// True when every id in otherSet also appears in thisSet. An empty otherSet always gives
-        /// true.
+        /// True when every id in otherSet also appears in thisSet, whatever the order. Two sets
+        /// with the same ids therefore contain each other. An empty otherSet always gives true.
         /// </summary>
         private bool containsSet(List<BIMProElement> thisSet, List<BIMProElement> otherSet)
         {
@@ -518,6 +401,49 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Returns the chain without the leading and trailing elements whose form type is in
+        /// trimFormTypes. Example: [Coupling, S1, S2, Joint, Coupling] gives [S1, S2]. Elements of
+        /// those types between two others are kept.
+        /// </summary>
+        private static List<BIMProElement> trimEnds(List<BIMProElement> chain, HashSet<FormType> trimFormTypes)
+        {
+            int _start = 0;
+            int _end = chain.Count - 1;
+
+            while (_start <= _end && trimFormTypes.Contains(chain[_start].FormType)) { _start++; }
+            while (_end >= _start && trimFormTypes.Contains(chain[_end].FormType)) { _end--; }
+
+            // If everything was trimmed, the range has length zero and the result is empty.
+            return chain.GetRange(_start, _end - _start + 1);
+        }
+
+        /// <summary>
+        /// Orders the elements from one end of their run to the other. On a line, the element
+        /// farthest from any other one is always an end, so distances measured from it never mix
+        /// up the two sides of an element. Example: centers at 5, 10.5 and 16 have their far end
+        /// at 16 and keep that order.
+        /// </summary>
+        private static List<BIMProElement> orderAlongRun(List<BIMProElement> elements)
+        {
+            // Sorting needs at least two elements.
+            if (elements.Count < 2) { return elements; }
+
+            BIMProElement _firstElement = elements.First();
+            BIMProElement _farEnd = elements.OrderByDescending(p => centerDistance(p, _firstElement)).First();
+
+            // Descending, so that a first element at the end of the run stays in front.
+            return elements.OrderByDescending(p => centerDistance(p, _farEnd)).ToList();
+        }
+
+        /// <summary>
+        /// Straight-line distance between the centers of two elements.
+        /// </summary>
+        private static double centerDistance(BIMProElement element, BIMProElement other)
+        {
+            return ScalarFunctions.DistanceTo(element.Center.AsVector3().Value, other.Center.AsVector3().Value);
+        }
 
         /// <summary>
         /// An olet or tap counts as disconnected when none of its connectors is linked, including
@@ -585,6 +511,53 @@
 
             return connectedElements;
         }
+
+        /// <summary>
+        /// Brings a new chain into the sets found so far. Provided no set in setList lies wholly
+        /// inside another beforehand, the same holds afterwards.
+        /// </summary>
+        private void mergeIntoSets(List<List<BIMProElement>> setList, List<BIMProElement> chain, BIMProElement startingStraight)
+        {
+            // A chain that equals an existing set or is contained in one adds nothing.
+            if (setList.Any(p => containsSet(p, chain))) { return; }
+
+            // Drops every smaller set that the chain fully covers, not only the first one.
+            setList.RemoveAll(p => containsSet(chain, p));
+
+            // If some set still holds the starting straight, the last such set is extended.
+            // Otherwise the chain becomes a new set.
+            List<BIMProElement> _setToExtend = setList.LastOrDefault(p => p.Any(q => q.Id == startingStraight.Id));
+            if (_setToExtend == null)
+            {
+                setList.Add(chain);
+                return;
+            }
+
+            // The joined set takes the place of the one it extends.
+            List<BIMProElement> _joinedSet = joinSets(_setToExtend, chain);
+            setList[setList.IndexOf(_setToExtend)] = _joinedSet;
+
+            // Together the two parts can cover a set that neither of them covered alone.
+            setList.RemoveAll(p => !ReferenceEquals(p, _joinedSet) && containsSet(_joinedSet, p));
+        }
+
+        /// <summary>
+        /// Combines both lists into a new one, taking each element id once, and orders the result
+        /// along the run.
+        /// </summary>
+        private static List<BIMProElement> joinSets(List<BIMProElement> existingSet, List<BIMProElement> chain)
+        {
+            List<BIMProElement> _joinedSet = new List<BIMProElement>(existingSet);
+            HashSet<string> _joinedIds = new HashSet<string>(existingSet.Select(p => p.Id));
+
+            foreach (BIMProElement p in chain)
+            {
+                // Add returns false for an id that is already part of the set.
+                if (_joinedIds.Add(p.Id)) { _joinedSet.Add(p); }
+            }
+
+            return orderAlongRun(_joinedSet);
+        }
         #endregion
     }
 }
